The language dropdown only looks at the current locale once, when it fills its list. If anything else switches the game's locale later, the dropdown keeps showing the old language. That can be applying a saved preference, another menu, or a debug key. This is more than cosmetic: picking the entry that is already shown does nothing, so the user cannot go back to that language from this menu. The dropdown should follow locale changes made elsewhere without rewriting the saved preference. Scenes should also be able to switch that behaviour off in the Inspector.

Right now the dropdown decides what to show exactly once. The Start coroutine waits for Localization, then calls PopulateDropdown. That method walks AvailableLocales, compares each entry with LocalizationSettings.SelectedLocale and assigns the matching index to _dropdown.value. After that, the only way the shown entry moves is the user clicking it. That click goes through OnLanguageChanged and the SetLocale coroutine, which assigns SelectedLocale and writes the code to PlayerPrefs under "Language".

The gap is that SelectedLocale is global. Anything in the game can assign it, and this component does not listen. Some other code probably does: whatever reads the "Language" preference back at startup, or another settings screen. When such code runs after this Start has finished, the dropdown goes stale.

Staleness is not only a display problem. Take three locales in the order English (en), German (de), French (fr), with English selected when the menu starts. The dropdown value is 0. Then some other code sets SelectedLocale to French. Today the dropdown still reads English with value 0. If the user now opens it and picks English, the value stays 0. TMP_Dropdown only fires onValueChanged when the value actually changes, so OnLanguageChanged never runs and the game stays in French. The user has to pick some other language first and then English again. With the change, the external switch to French moves the dropdown to index 2, and picking English changes the value from 2 to 0. That fires the listener and switches the locale as expected.

Localization already has the hook for this: the static LocalizationSettings.SelectedLocaleChanged event, which passes the new Locale. I subscribe to it in Start, right after the onValueChanged listener is attached and before _isInitialized becomes true. The handler itself also returns early while _isInitialized is false, so a change during the first frames cannot touch a half-filled list.

The handler must not treat an external change as a user choice. If it assigned _dropdown.value, that would fire onValueChanged, run OnLanguageChanged and start SetLocale. SetLocale would assign the same locale again and write PlayerPrefs, even though this component did not make the choice. That would replace whatever the other code decided to store, or not store. So the handler uses SetValueWithoutNotify, which TMP_Dropdown offers for exactly this case. It moves the value and shown text without invoking the listeners. I still call RefreshShownValue afterwards, the same way PopulateDropdown does after its assignment. It costs nothing and keeps the caption correct however the installed TMP version handles the silent setter.

The event also fires for changes the dropdown makes itself. When the user picks German, OnLanguageChanged starts SetLocale, SetLocale assigns SelectedLocale, and the event comes back to the handler. By then _dropdown.value is already 1 and the locale's index is 1, so the handler sees nothing to do and returns. I make that an explicit early return instead of relying on SetValueWithoutNotify being harmless with an equal value, because that is the common path. In that German example, PlayerPrefs gets "de" exactly once, as today. I add a short comment at the SelectedLocale assignment in SetLocale so the next reader knows the assignment loops back here.

To map a Locale to an index I add a small lookup over AvailableLocales.Locales. It returns the position of the matching entry, or -1 if there is none. It compares with == just as the loop in PopulateDropdown does. I leave that loop alone instead of routing it through the new lookup. It also logs each locale and the current one in a fixed order, and those logs should stay as they are.

The file already assumes that the dropdown index equals the position in AvailableLocales at fill time, and OnLanguageChanged reads the list again at change time. The handler makes the same assumption but checks both ends. If the selected locale is not in the list, it logs a warning and leaves the dropdown alone. It does not jump to index 0: showing English while French is active would be wrong. If the index is past the number of options because the list grew after filling, it bails out the same way, since SetValueWithoutNotify would otherwise clamp to some unrelated entry. Rebuilding the list from the handler is tempting. But PopulateDropdown assigns _dropdown.value directly, and once the listener is attached that would run OnLanguageChanged and write PlayerPrefs. The comment above that assignment says it runs before any listener exists, and I want that to stay true.

The subscription needs a matching unsubscription, because the event is static and would keep a destroyed component alive and get called on it. I add OnDestroy with a flag that records whether Start actually subscribed. If the object is destroyed before Localization finishes initializing, the coroutine never reaches the subscription. OnDestroy should then not touch LocalizationSettings at all, which also avoids poking the settings instance during application quit for nothing.

I subscribe in Start and unsubscribe in OnDestroy rather than pairing OnEnable with OnDisable. A settings panel like this is probably hidden most of the time, and the locale is most likely to change while it is hidden. With an enable/disable pair, those changes would be missed and I would need a separate resync on enable. SetValueWithoutNotify works on an inactive dropdown, so staying subscribed while disabled keeps the value right for when the panel opens again.

The option is a serialized bool with a tooltip, defaulting to true, since following the real locale is the correct behaviour for nearly every scene. It is checked once in Start to decide whether to subscribe. Turning it off restores today's behaviour exactly: no subscription, and OnDestroy has nothing to undo. The file comment at the top describes the order of work in Start, so I extend it with a sentence about following SelectedLocaleChanged, so that it stays accurate.

Nothing public changes. The class name, the RequireComponent on TMP_Dropdown and the behaviour when the user picks an entry stay the same. The test helper that builds a LanguageDropdown and takes its TMP_Dropdown keeps compiling and gets the same component. No new imports are needed: Locale comes from UnityEngine.Localization, the event from UnityEngine.Localization.Settings, and Tooltip and SerializeField from UnityEngine, all already imported.

A test should pin down four things. After initialization, assigning SelectedLocale from outside moves the dropdown to that locale's index and leaves the "Language" preference unwritten. With the option off, the same assignment leaves the value where it was. A user selection still writes the preference once, and the change coming back through the event does not move the value. After the object is destroyed, a further locale change does not reach the component.

@@ -5,6 +5,9 @@
  * then fills the list, then attaches the change listener, and only then sets _isInitialized. A
  * dropdown index always equals the position of that locale in AvailableLocales at fill time, so
  * OnLanguageChanged can use the index directly on that list.
+ * While it exists, the dropdown also follows LocalizationSettings.SelectedLocaleChanged (unless that
+ * is switched off in the Inspector), so a locale switch made by other code moves the shown entry
+ * without firing the change listener and without writing PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +37,34 @@
         /// </summary>
         private bool _isInitialized = false;
         
+        /// <summary>
+        /// When enabled, the dropdown follows locale switches made anywhere else in the game, so the
+        /// shown entry does not drift away from LocalizationSettings.SelectedLocale.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the shown entry in sync when the locale is changed by other code.")]
+        private bool _followExternalLocaleChanges = true;
+        
+        /// <summary>
+        /// True once Start has registered OnSelectedLocaleChanged, so OnDestroy only unregisters what
+        /// was actually registered.
+        /// </summary>
+        private bool _isSubscribedToLocaleChanges = false;
+        
         void Awake()
         {
             _dropdown = GetComponent<TMP_Dropdown>();
+        }
+        
+        void OnDestroy()
+        {
+            if (!_isSubscribedToLocaleChanges)
+            {
+                return;
+            }
+            
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+            _isSubscribedToLocaleChanges = false;
         }
         
         /// <summary>
@@ -57,6 +85,13 @@
             
             // Listener auf Änderung
             _dropdown.onValueChanged.AddListener(OnLanguageChanged);
+            
+            // Folge Sprachwechseln, die außerhalb dieses Dropdowns passieren
+            if (_followExternalLocaleChanges)
+            {
+                LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+                _isSubscribedToLocaleChanges = true;
+            }
             
             _isInitialized = true;
             Debug.Log("[LanguageDropdown] Initialized successfully");
@@ -123,6 +158,57 @@
         }
         
         /// <summary>
+        /// Called by Localization whenever SelectedLocale changes, including changes made by this
+        /// dropdown itself. Moves the shown entry with SetValueWithoutNotify, so following an outside
+        /// switch never runs OnLanguageChanged and never rewrites the stored preference.
+        /// </summary>
+        void OnSelectedLocaleChanged(Locale locale)
+        {
+            if (!_isInitialized || locale == null)
+            {
+                return;
+            }
+            
+            int index = FindLocaleIndex(locale);
+            
+            if (index < 0 || index >= _dropdown.options.Count)
+            {
+                Debug.LogWarning($"[LanguageDropdown] Selected locale {locale.Identifier.Code} has no dropdown entry, keeping current selection");
+                return;
+            }
+            
+            // Wechsel kam von diesem Dropdown selbst, nichts zu tun
+            if (index == _dropdown.value)
+            {
+                return;
+            }
+            
+            Debug.Log($"[LanguageDropdown] Locale changed externally to: {locale.LocaleName}, updating dropdown");
+            
+            _dropdown.SetValueWithoutNotify(index);
+            _dropdown.RefreshShownValue();
+        }
+        
+        /// <summary>
+        /// Returns the position of the locale in AvailableLocales, which is also its dropdown index,
+        /// or -1 when the list does not contain it.
+        /// </summary>
+        int FindLocaleIndex(Locale locale)
+        {
+            var locales = LocalizationSettings.AvailableLocales.Locales;
+            
+            for (int i = 0; i < locales.Count; i++)
+            {
+                if (locales[i] == locale)
+                {
+                    return i;
+                }
+            }
+            
+            return -1;
+        }
+        
+        /// <summary>
         /// Waits on the initialization operation again so that SelectedLocale is assigned only once
         /// Localization is ready.
         /// </summary>
@@ -134,6 +220,8 @@
             yield return LocalizationSettings.InitializationOperation;
             
             // Setze neue Sprache
+            // This raises SelectedLocaleChanged; OnSelectedLocaleChanged then finds the index that
+            // is already selected and leaves the dropdown as it is.
             LocalizationSettings.SelectedLocale = locale;
             
             Debug.Log($"[LanguageDropdown] ✓ Locale set to: {LocalizationSettings.SelectedLocale.LocaleName}");
